The age change request treats year and month as optional, but once either one has been assigned there is no way to take it back. Assigning 0 does not help, because 0 counts as a real value and is still sent. Callers also cannot ask whether a field is currently assigned. Let callers withdraw year, month or both on an existing request, so that a withdrawn field is left out of the call and reads 0 again, and let them see whether each is assigned. Explicit zeros and ordinary assignments must keep working as they do now.

The request carries two optional form fields, and each has a value plus a private flag saying whether it was assigned. The setter of year stores the value and raises its flag, and month does the same. Nothing ever lowers either flag, and the comment on the year flag says so outright: it becomes true on the first assignment and is never reset. So "optional" only holds until the first assignment, and after that the field is mandatory for the life of the object.

That matters because omission and zero are deliberately different here. The guard in setupField_ looks at the flag and not at the number, so an explicit 0 goes out as a field. A caller who changes their mind about month has only the setter to reach for, and the setter can only say "send this value". The sole way to return to "do not send it" is to throw the request away and build another one with fewer assignments.

Take a request with year 2000 and month 5, where the month is then to be withdrawn. Today the nearest thing is month = 0, which leaves the flag true, so the call carries year=2000 and month=0. With the change, ClearMonth puts the number back to 0 and the flag back to false, and the call carries only year=2000, just as if month had never been touched. That is the case the comment in setupField_ already uses as its example, reached by another route.

The opposite input must not move. With year = 0 on a fresh object, the flag is true today and year=0 is sent. That stays so, because I leave the setters and the sending conditions alone. It also rules out the tempting shortcut of treating 0 as "not given": it would need no new members, but it would silently change what an explicit 0 means, and the existing comment guards exactly that distinction.

Another route is to make the two properties nullable, so that assigning null withdraws the field. It reads nicely, but it changes the type of public properties. A caller assigning an int would still compile, while any code that reads year into an int would not. The simulated server class takes this request in its constructor and probably reads the values from it, so I do not want to change what reading returns. Separate methods leave the present surface as it is.

I want one method per field and one for both. The fields are independent, so withdrawing the month while keeping the year is a legitimate wish and the most likely one. ClearFields is simply the two single operations in turn, which keeps the meaning of "withdrawn" in one place per field. If it reset the four variables itself, there would be two definitions that could drift apart.

Clearing resets the number as well as the flag. Lowering only the flag would be enough for sending, but reading month would then still give 5 on a request that no longer sends a month, and anything that looks at the property instead of the form would disagree with the real call. Going back to 0 matches what an int holds on a new object, so a cleared field and a never-assigned one cannot be told apart, which is the outcome I am after.

That leaves a reader with an ambiguity that exists today too: a 0 from year may be an assigned 0 or no assignment at all. The flags know the answer but are private. I expose them read-only as isYearSet and isMonthSet, in the lower camel case the properties already use. They have no setters, because allowing a flag to be raised without a value would open a second way of assigning and blur the rule that assignment is what marks a field.

Timing deserves a plain statement in the comments. setupField_ copies the value into the HTTP request as text at the moment it runs, so a later clear cannot pull it out again; it affects only the next time the fields are set up. I see no need to block clearing during a call, since assigning during a call has the same limitation today. A stored reply is also left untouched by ClearFields: it belongs to a call that has been made and says nothing about what the next one should contain.

Existing use stays safe. The age dialog creates the request with an object initialiser that assigns both year and month, so both flags are true and both fields go out, whatever the numbers are. It calls none of the new members and needs no adjustment. Whether the dialog should later offer to leave the month blank is a separate decision. Whether the server accepts a call with only one field still has to be checked there, though that combination can already be produced today by assigning just one.

Some comments become false with this and have to move along. The year flag no longer stays true for good, so its description must name what lowers it, and the month flag deserves a matching line of its own. The class header describes assignment as the whole story and should mention withdrawal. The example in setupField_ should cover a cleared month beside a never-assigned one. The properties get short descriptions as well, because the difference between 0 and unassigned is now something a caller can act on.

A test should pin down the pairings more than the single calls. Assigning 2000 and 5 and clearing the month should leave isYearSet true, isMonthSet false, month at 0 and only year=2000 in the form. Assigning 0 should keep isYearSet true and still send year=0. Clearing and then assigning 7 to month should send month=7, which shows that a clear is not final. Clearing a field that was never assigned should change nothing, and ClearFields should give an empty set of fields, the same as a new object.

@@ -1,7 +1,9 @@
 /*
  * Describes one user age change call: its API path, optional year and month form fields, and how
  * its JSON reply becomes a SimJsonUserAgeChangeExec. Setting a property records that it was
- * assigned, and setupField_ sends only assigned fields. Deserialize parses the reply, copies any
+ * assigned, the Clear* methods withdraw the assignment, and setupField_ sends only fields that are
+ * assigned at that moment. isYearSet and isMonthSet report the current state, which the values
+ * alone cannot show because 0 may be assigned too. Deserialize parses the reply, copies any
  * client_wait into a static on SimSeqHttpRequestManager, and keeps the typed result. In
  * simulation, cmdDummyServer runs SimSeqDummyServerUserAgeChangeExec and adopts its result. The
  * Get* methods report from the stored result, or fall back when it is null.
@@ -18,11 +20,14 @@
 		// REQUEST FIELD.
 		private int __year;
 		/// <summary>
-		/// Becomes true on the first assignment and is never reset, so an explicit 0 still counts
-		/// as set.
+		/// Becomes true on every assignment, so an explicit 0 still counts as set. Only ClearYear
+		/// and ClearFields make it false again.
 		/// </summary>
 		private bool __year__set = false;
 		private int __month;
+		/// <summary>
+		/// Follows the same rule as __year__set, with ClearMonth and ClearFields resetting it.
+		/// </summary>
 		private bool __month__set = false;
 
 		//--------------------------------------------------------------------------
@@ -40,20 +45,71 @@
 
 		//--------------------------------------------------------------------------
 		// REQUEST FIELD ACCESSORS.
+		/// <summary>
+		/// Optional form field. Assigning any value, 0 included, marks it to be sent. It reads 0
+		/// while it is not assigned; isYearSet tells that apart from an assigned 0.
+		/// </summary>
 		public int year {
 			get { return __year; }
 			set { __year = value; __year__set = true; }
 		}
 
+		/// <summary>
+		/// True while year is assigned, which is when setupField_ sends it.
+		/// </summary>
+		public bool isYearSet {
+			get { return __year__set; }
+		}
+
+		/// <summary>
+		/// Optional form field, independent of year but handled in the same way. isMonthSet tells
+		/// an assigned 0 apart from a month that is not assigned.
+		/// </summary>
 		public int month {
 			get { return __month; }
 			set { __month = value; __month__set = true; }
+		}
+
+		/// <summary>
+		/// True while month is assigned, which is when setupField_ sends it.
+		/// </summary>
+		public bool isMonthSet {
+			get { return __month__set; }
 		}
 
 		//--------------------------------------------------------------------------
 		// RESPOND JSON ACCESSOR.
 		public SimJsonUserAgeChangeExec jsonResult {
 			get { return __jsonResult; }
+		}
+
+		//--------------------------------------------------------------------------
+		// REQUEST FIELD CLEARING.
+		/// <summary>
+		/// Withdraws year, so that the next setupField_ leaves it out. It reads 0 afterwards, as
+		/// on a new object, and may be assigned again. A field that was already added to an HTTP
+		/// request is not taken back.
+		/// </summary>
+		public void ClearYear() {
+			__year = 0;
+			__year__set = false;
+		}
+
+		/// <summary>
+		/// Withdraws month in the same way as ClearYear does for year, and leaves year alone.
+		/// </summary>
+		public void ClearMonth() {
+			__month = 0;
+			__month__set = false;
+		}
+
+		/// <summary>
+		/// Withdraws both year and month. A stored reply is kept, because it belongs to a call
+		/// that was already made.
+		/// </summary>
+		public void ClearFields() {
+			ClearYear();
+			ClearMonth();
 		}
 
 		//--------------------------------------------------------------------------
@@ -67,8 +123,10 @@
 		//--------------------------------------------------------------------------
 		// REQUEST SETUP FIELD.
 		protected override void setupField_(DRAROTEC.SysHttpRequest httpRequest) {
-			// For example, if year is set to 2000 and month is never assigned, only the field
-			// year=2000 is added. If both are set, year is added before month.
+			// For example, if year is set to 2000 and month is never assigned, or is assigned and
+			// then cleared, only the field year=2000 is added. If both are set, year is added
+			// before month, in whatever order they were assigned. If neither is set, no field is
+			// added.
 			if (__year__set) {
 				httpRequest.AddField("year", __year.ToString());
 			}
